Switching the logout button between Normal and Large throws away any width the user set. Every size change snaps the width back to that size's default, so a deliberately widened or narrowed button loses its layout. The size selection also accepts any integer, and a value that is not a real size collapses the button to zero width and height and writes that to the model. A size change should keep the user's width in proportion to the new size, and an invalid size selection should leave the button as it is.

Today the `Size` setter assigns `_size` and calls `ResetControlWidthHeight`. That method's own comment says it plainly: the user's width is replaced by the size default whenever the size changes. It sets `Height` from `getDefaultControlHeight()` and `Width` from `getDefaultControlWidth()`, reassigns the positions so they are clamped again, and then sends X, Y and width to the model. Height is never stored, so following the default there is correct. Width, however, is stored and is something the user resizes, because `LeftEdge` and `RightEdge` are enabled in the constructor. Any width adjustment is therefore lost the moment someone flips the radio buttons.

The reason is that the reset only knows the new size. By the time `ResetControlWidthHeight` runs, `_size` already holds the new value and the defaults helpers read `this.Size`. The old size, and so the old default width, is gone. To carry the user's intent across, I need both defaults: the one the width was relative to and the one it should now be relative to.

The cleanest measure of the user's intent is the ratio of the current width to the old default. If the user made the Normal button half again as wide as its default, the Large button should be half again as wide as its own default. A width that was never touched equals the old default, so the ratio is exactly one and the result is exactly the new default, which is what happens today. Untouched buttons therefore behave the same, and only resized ones change.

I considered simply keeping the absolute width, that is, not touching `Width` at all on a size change. That is wrong in the other direction. A Normal-default width kept after switching to Large would be too narrow for the larger label, and the user would have to widen it by hand every time. Proportional scaling fits the fact that the two sizes exist as a pair of defaults. I also considered remembering a separate width per size in a field, but that cannot be persisted. The model has a single `Width`, and I must not change what is stored, so after a reload there would be nothing to remember. Scaling works from what the model already holds.

To get the old default, I give both defaults helpers an overload that takes a `WEB_ELEMENT_SIZE` and switches on it. The parameterless versions stay and simply pass `this.Size`, so the constructor's call to `getDefaultControlHeight()` and the reset's call keep working unchanged. The `Size` setter captures `_size` into a local before overwriting it and passes that to `ResetControlWidthHeight`. The existing comment about assigning the field before the reset stays true, because the new defaults are still read from `this.Size`.

The scaling lives in a small private helper next to the reset. It takes the previous size and looks up both the new default and the old default. If either the old default or the current `Width` is not positive, there is no meaningful ratio, so it falls back to the new default, which is today's behaviour. Otherwise it computes `Width * newDefault / oldDefault` and rounds it, because `SendWidthToModel` truncates to `Int32`, and rounding first avoids a systematic loss of a pixel on each round trip. If the rounded result comes out non-positive, it again returns the new default. Height still comes straight from the new default.

The zero defaults are the reason the selection guard belongs to this same work. The comment on `SelectedSize` admits that an integer with no enum member leads to the zero defaults. Under the present lines, setting `SelectedSize` to such an integer (for example 7, if the enum probably carries only the two sizes) makes `Size` an undefined value. Both helpers then return 0.0, `Height` and `Width` become 0, and `SendWidthToModel` writes 0 to the model. With scaling in place this becomes worse than a one-off glitch. A zero width has no ratio, so the user's width can never be recovered from it, and an old default of zero would divide by zero. I therefore make the setter check `Enum.IsDefined(typeof(WEB_ELEMENT_SIZE), value)` and ignore anything that is not a member. It raises `SelectedSize` again so that a bound control snaps back to the current selection. `Enum.IsDefined` with an `Int32` needs the enum's underlying type to be `Int32`. The getter's `(Int32)_size` cast strongly suggests that, but it is worth confirming.

I leave the `Size` setter itself permissive for an undefined enum value. Its documentation directs radio-button bindings to `SelectedSize`, and guarding `Size` too would change what a direct caller gets. If it is handed an undefined value, the new default is 0.0 and the scaled width also comes out as 0, which the helper replaces with the new default of 0. That is the same result as today.

Loading has the matching gap. The constructor passes `_webLogoutButton.Width` straight to `SetSizeFromModel`. If the model holds 0 or a negative width, the button starts at that width and keeps it until a size change replaces it with the default. So when the stored width is not positive, I load `(Int32)getDefaultControlWidth()` instead. This works because size is already loaded first, which the constructor's comment already relies on for height, and I extend that comment. I keep the value as `Int32` so the argument type passed to `SetSizeFromModel` does not change. I deliberately do not write this fallback back to the model during construction. Loading should not dirty the model, just as `updateFromModel_LabelText` avoids writing the text back. The model picks up the real width the next time the width is sent.

Here is an example. Suppose the user has widened a Normal button to twice `NormalLogoutControlWidth` and then picks Large. Today `Width` becomes exactly `LargeLogoutControlWidth` and that is sent to the model, so the doubling is lost. With the new lines, `Width` becomes `Math.Round(2 × NormalLogoutControlWidth × LargeLogoutControlWidth / NormalLogoutControlWidth)`, which is twice the Large default, and that is what `SendWidthToModel` writes. Switching back to Normal divides by the Large default and returns to twice the Normal default, up to rounding. For an untouched button, both today and afterwards, Normal to Large gives exactly `LargeLogoutControlWidth`.

The scaled width can exceed what was previously reachable. Whether the base class caps `Width` at `MaxWidth` the way it clamps positions still has to be checked. I do not add a clamp here because the units of `MaxSeparatorUnits_Horz` are not clear from this class. Position clamping is unaffected, since the reset still reassigns `PositionX` and `PositionY` after the new width is set, in the same order as before, so a wider button is still pulled back inside the page.

Two comments become false and need mending. One is the line in `ResetControlWidthHeight` saying the user's width is replaced by the default. The other is that method's summary, which claims it is called from a parent Size_Changed event, when in this class it is called from the `Size` setter. The `SelectedSize` comment about zero defaults is also replaced, since those defaults can no longer be reached through it.

Tests should pin down four things. An untouched button switching sizes still lands exactly on each default. A resized button keeps its ratio to the default in both directions, and the model's `Width` is updated to the scaled value. Setting `SelectedSize` to a non-member integer leaves `Size`, `Width`, `Height` and the model untouched while raising `SelectedSize`. A model width of 0 loads as the default width for the stored size without the model being written during construction.

@@ -58,8 +58,15 @@
 			RightEdge.IsEnabled = true;
 
 			SetPositionFromModel(_webLogoutButton.X, _webLogoutButton.Y);
-			// Height is never stored; it always comes from the size default.
-			SetSizeFromModel(_webLogoutButton.Width, getDefaultControlHeight());
+			// Height is never stored; it always comes from the size default.  A stored width that
+			// is not positive cannot be scaled on a later size change, so the size default is used
+			// in its place.  The fallback is not written back to the model while loading.
+			Int32 loadedWidth = _webLogoutButton.Width;
+			if (loadedWidth <= 0)
+			{
+				loadedWidth = (Int32)getDefaultControlWidth();
+			}
+			SetSizeFromModel(loadedWidth, getDefaultControlHeight());
 
 			// IsDeleteEnabled is left at its base value here, unlike the login button.
 			WebPageItemType = WEB_PAGE_ITEM_TYPE.LOGOUT_BUTTON_WEB_ELEMENT;
@@ -100,10 +107,12 @@
 			{
 				if (value != _size)
 				{
+					// The previous size is kept so the user's width can be scaled from its default.
+					WEB_ELEMENT_SIZE previousSize = _size;
 					_size = value;
 					// The field is assigned before the reset, which reads this.Size for the new
 					// defaults.
-					ResetControlWidthHeight();
+					ResetControlWidthHeight(previousSize);
 					RaisePropertyChanged("Size");
 					RaisePropertyChanged("SelectedSize");
 
@@ -122,7 +131,14 @@
 
 			set
 			{
-				// An integer with no enum member leads to the zero defaults in the helpers below.
+				// An integer with no enum member is ignored, so the control never collapses to the
+				// zero defaults of the helpers below.
+				if (!Enum.IsDefined(typeof(WEB_ELEMENT_SIZE), value))
+				{
+					// Re-raise so a bound control snaps back to the current size.
+					RaisePropertyChanged("SelectedSize");
+					return;
+				}
 				Size = (WEB_ELEMENT_SIZE)value;
 			}
 		}
@@ -261,9 +277,14 @@
 
 		private Double getDefaultControlWidth()
 		{
+			return getDefaultControlWidth(this.Size);
+		}
+
+		private Double getDefaultControlWidth(WEB_ELEMENT_SIZE size)
+		{
 			Double dWidth = 0.0;
 			// Unlisted sizes give a width of 0.
-			switch (this.Size)
+			switch (size)
 			{
 				case WEB_ELEMENT_SIZE.NORMAL:
 					dWidth = WebControlsUtil.NormalLogoutControlWidth;
@@ -277,9 +298,14 @@
 
 		private Double getDefaultControlHeight()
 		{
+			return getDefaultControlHeight(this.Size);
+		}
+
+		private Double getDefaultControlHeight(WEB_ELEMENT_SIZE size)
+		{
 			Double dHeight = 0.0;
 			// Unlisted sizes give a height of 0.
-			switch (this.Size)
+			switch (size)
 			{
 				case WEB_ELEMENT_SIZE.NORMAL:
 					dHeight = WebControlsUtil.NormalLogoutControlHeight;
@@ -292,16 +318,40 @@
 		}
 
 		/// <summary>
-		/// This method resets control height, width, and position of the control item.  It also
-		/// causes the control position to be sent to the model.  It is generally only called due
-		/// to a Size_Changed event of the parent control.  The implementation relies on the
-		/// parent control setting the widths and heights appropriately.
-		/// </summary>
-		private void ResetControlWidthHeight()
-		{
-			// The user's width is replaced by the size default whenever the size changes.
+		/// Returns the current width scaled from the default of the previous size to the default
+		/// of the current size, so a width the user has adjusted keeps its proportion.  A width
+		/// still at the old default comes out as the new default.
+		/// </summary>
+		/// <param name="previousSize">The size the current width was set against.</param>
+		private Double getScaledControlWidth(WEB_ELEMENT_SIZE previousSize)
+		{
+			Double newDefault = getDefaultControlWidth();
+			Double oldDefault = getDefaultControlWidth(previousSize);
+
+			// Without a usable old default or current width there is no proportion to keep.
+			if (oldDefault <= 0.0 || this.Width <= 0.0)
+			{
+				return newDefault;
+			}
+
+			// Rounded because the model stores whole units.
+			Double scaled = Math.Round(this.Width * newDefault / oldDefault);
+			return (scaled > 0.0) ? scaled : newDefault;
+		}
+
+		/// <summary>
+		/// This method resets the control height to the size default, scales the control width
+		/// from the previous size's default to the current one, and reapplies the position of the
+		/// control item.  It also causes the control position and width to be sent to the model.
+		/// It is called by the Size setter after the new size has been stored.
+		/// </summary>
+		/// <param name="previousSize">The size in effect before the change.</param>
+		private void ResetControlWidthHeight(WEB_ELEMENT_SIZE previousSize)
+		{
+			// Height is never stored, so it always follows the size default.  The width keeps the
+			// user's proportion relative to the size default.
 			Height = getDefaultControlHeight();
-			Width = getDefaultControlWidth();
+			Width = getScaledControlWidth(previousSize);
 			// The positions are reassigned so the base can clamp them to the new bounds.
 			PositionX = PositionX;
 			PositionY = PositionY;
